A maintainer keeps no memory of its own updates. Each call to PerformUpdate hands the result code and the "updated" flag back to whoever called it, and then the information is gone. If the native updater throws, the exception reaches that one caller and nothing else remembers it. Code that schedules or monitors updates has to track all of this itself. It also cannot tell whether an update is running right now. Every maintainer should keep this record for callers on other threads to read:

- whether an update is running
- the last result code and whether the data changed
- when the last run ended
- the exception, if the last run threw

Nothing callers see today should change.

PerformUpdateInner is the one place where every concrete maintainer runs its native updater. It allocates a single byte and zeroes it. It passes the pointer to updateFunc, reads the byte back into `updated`, and returns the native result code. Its finally block frees the memory and logs. The result and the flag go straight back to the caller. When updateFunc throws, the finally block still runs and the exception propagates, but the base class stores nothing. So the maintainer object cannot answer three questions: did the last run change anything, what code did it return, and did it fail. It also cannot say whether a run is in progress.

This belongs in the base class rather than in each maintainer. Both known subclasses funnel their work through PerformUpdateInner. The CRLite maintainer passes its own PerformUpdate(IntPtr) as the delegate. The Safebrowsing maintainer passes Update. Recording the outcome once here covers every maintainer without touching either subclass.

I add a private lock object, a counter of active updates, and fields for the last result code, the last flag, the completion time and the last exception. Read-only public properties expose them, and each one reads under the lock. Two alternatives come to mind. Plain auto-properties with private setters would be simpler. Volatile fields would avoid the lock. The problem is that a reader should never see the result from one run mixed with the exception from another. The values are written together, so they are read under the same lock.

I use a counter rather than a boolean for "in progress" because nothing stops two threads from calling PerformUpdate on the same maintainer at once. With a boolean, the first call to finish would clear it while the second is still running. The counter goes up just before the try block and down in the finally block. IsUpdateInProgress is true whenever it is above zero. I decrement it first in the finally block, before SafeFreeHGlobal and Logger.InfoAfterCall. That way a throw in either of those calls cannot leave the counter stuck above zero.

The successful outcome is recorded after Logger.Info and just before `return res`. Anything that makes the call throw before that point ends up in the new catch block instead. This includes the logging before the call, the allocation, updateFunc itself, and reading the byte. The catch block records the exception, clears the result to null and the flag to false, stamps the completion time, and rethrows with a bare `throw;`. The original stack trace survives, and callers see exactly the exception they see today. One gap remains: Logger.InfoAfterCall runs in the finally block after the success is recorded. If it throws, the caller gets an exception while the record still says the run completed. I accept that because the native work really did complete.

I keep the meaning of the result code out of it. The base class does not know which codes mean failure, and the two subclasses probably interpret theirs differently. The CRLite one casts to uint, for example. So the record stores the raw code and only treats a thrown exception as a failed run. I also do not touch `updated` in the catch path. It stays unassigned when the method throws, exactly as today.

Before any run, IsUpdateInProgress is false. LastUpdateResult, LastUpdateCompletedUtc and LastUpdateException are null, and LastUpdateChangedData is false. The property names must not clash with anything the subclasses declare. The CRLite maintainer declares a private PerformUpdateInner(out bool) and a PerformUpdate(IntPtr), which are overloads and unaffected. Nothing else is probably named LastUpdate* in the subclasses, but that still has to be checked. IBaseMaintainer stays as it is, so only code holding the concrete or base type sees the new properties. The summary of PerformUpdateInner gets a line saying that each call is remembered.

Take an updateFunc that returns 0 and writes 1 into the byte. Today PerformUpdateInner returns 0 with `updated` true, and the maintainer holds nothing afterwards. With the change it still returns 0 with `updated` true. Afterwards LastUpdateResult is 0, LastUpdateChangedData is true, LastUpdateException is null, LastUpdateCompletedUtc holds the UTC time of completion, and IsUpdateInProgress is false.

Now take an updateFunc that throws InvalidOperationException. Today the exception reaches the caller after the memory is freed, and nothing remains. With the change the same exception, with the same stack trace, reaches the caller. Afterwards LastUpdateException holds it, LastUpdateResult is null, LastUpdateChangedData is false, the completion time is set, and the counter is back to zero. A later successful run clears LastUpdateException again.

Tests should pin down several things:

- The initial values.
- A successful run with the flag written and one with it left untouched; the latter gives LastUpdateChangedData false and the returned code.
- A throwing delegate: the same exception instance is rethrown and recorded.
- A success after a failure clears the exception.
- IsUpdateInProgress is true when observed from inside the delegate, including during two overlapping calls, and false once both return.

@@ -28,12 +28,56 @@
 
         #endregion        
 
+        #region Private fields
+
+        /// <summary>
+        /// Guards the fields below, which are written by the updating thread and may be read from any other
+        /// </summary>
+        private readonly object _updateStateLock = new object();
+
+        private int _activeUpdates;
+        private int? _lastUpdateResult;
+        private bool _lastUpdateChangedData;
+        private DateTime? _lastUpdateCompletedUtc;
+        private Exception _lastUpdateException;
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
         /// Callback Adapter: native methods => realize the IHttpRequestCallback interface methods
         /// </summary>
         protected TMaintainerCallbacksAdapter MaintainerCallbacksAdapter { get; }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// True while at least one call of the native updater is running
+        /// </summary>
+        public bool IsUpdateInProgress { get { lock (_updateStateLock) { return _activeUpdates > 0; } } }
+
+        /// <summary>
+        /// Code returned by the native updater on the last run, or null if no run has ended or the last one threw
+        /// </summary>
+        public int? LastUpdateResult { get { lock (_updateStateLock) { return _lastUpdateResult; } } }
+
+        /// <summary>
+        /// Value of the "updated" flag from the last run; false if no run has ended or the last one threw
+        /// </summary>
+        public bool LastUpdateChangedData { get { lock (_updateStateLock) { return _lastUpdateChangedData; } } }
+
+        /// <summary>
+        /// UTC time when the last run ended, whether it completed or threw; null if no run has ended
+        /// </summary>
+        public DateTime? LastUpdateCompletedUtc { get { lock (_updateStateLock) { return _lastUpdateCompletedUtc; } } }
+
+        /// <summary>
+        /// Exception thrown by the last run, or null if it completed or no run has ended
+        /// </summary>
+        public Exception LastUpdateException { get { lock (_updateStateLock) { return _lastUpdateException; } } }
 
         #endregion
 
@@ -51,12 +95,14 @@
         /// <summary>
         /// Perform update task method. It is wrapper to safety call "updateFunc" native updater method.
         /// The result of executing "updateFunc" puts in "pUpdated" parameter.
+        /// The outcome of every call, including a thrown exception, is remembered in the LastUpdate* properties.
         /// </summary>
         protected int PerformUpdateInner(Func<IntPtr, int> updateFunc, out bool updated)
         {
             // Starts at zero so the finally block has nothing to free if logging throws before the
             // allocation.
             var pUpdated = IntPtr.Zero;
+            BeginUpdateTracking();
             try
             {
                 // Using the Logger.InfoBeforeCall with our parameters to log before and after calls
@@ -75,10 +121,23 @@
                     
                 Logger.Info(LogResources.BaseMaintainer_PerformUpdateInner_Updater_completed_with_result___0_, res);
 
+                RecordUpdateOutcome(res, updated, null);
+
                 return res;
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates unchanged; it is only remembered so the maintainer
+                // can report why the last run did not complete.
+                RecordUpdateOutcome(null, false, ex);
+                throw;
             }
             finally
             {
+                // Decremented first so a failure while freeing or logging cannot leave the
+                // maintainer reported as updating forever.
+                EndUpdateTracking();
+
                 // Runs on every path, including when updateFunc throws; in that case "updated" is
                 // never assigned and the exception propagates.
                 MarshalUtils.SafeFreeHGlobal(pUpdated);
@@ -87,6 +146,27 @@
                 Logger.InfoAfterCall();
             }
         }
+
+        private void BeginUpdateTracking()
+        {
+            lock (_updateStateLock) { _activeUpdates++; }
+        }
+
+        private void EndUpdateTracking()
+        {
+            lock (_updateStateLock) { _activeUpdates--; }
+        }
+
+        private void RecordUpdateOutcome(int? result, bool updated, Exception exception)
+        {
+            lock (_updateStateLock)
+            {
+                _lastUpdateResult = result;
+                _lastUpdateChangedData = updated;
+                _lastUpdateException = exception;
+                _lastUpdateCompletedUtc = DateTime.UtcNow;
+            }
+        }
     }
 
     #endregion
